The board tests check that a finished run writes its time, but only when nothing has been saved before. In that case the best-time key and the last-time key end up equal. So the suite cannot tell a game that keeps the best time apart from one that overwrites it with every run.

We want cases for three situations: a saved time the run cannot beat, a saved time the run easily beats, and two runs in a row with a retry between them. Losing or corrupting a player's best time is a regression these tests should catch.

Today the only test that finishes a run is TheBoardCountsDownJumpsDownTheTrackThroughGatesAndSavesItsTime. After the jump and the eight-second ride it reads PlayerPrefs.GetFloat("boardTime1") and checks that the value is between 10 and 15. It then checks that this value equals PlayerPrefs.GetFloat("lastTime"). That equality is the whole of the suite's coverage of saved times. It holds for a game that records a best time and for a game that simply copies every run into both keys. The test starts with no best time stored, so the two behaviours cannot differ.

The gap comes from that single starting state. A best-time rule only shows itself when something is already stored. A faster stored time must survive a slower run, and a slower stored time must give way to a faster one. Neither branch is exercised. A change that dropped the comparison, or flipped it, would pass every current test.

I want three new facts. The first case stores a time the straight run cannot beat and checks that it survives, while the last-run key still gets the new time. The second case stores a time the run beats easily and checks that the new time replaces it. The third case rides twice in one session, with RETRY between the runs. It checks that the best-time key ends up holding the smaller of the two run times, whichever that is.

For the stored values I choose numbers far from the range the first test already accepts. Each straight run lands between 10 and 15 seconds, a range that probably includes the 5-second penalty for the missed gate. So a stored 5 is always better than the run, and a stored 100 is always worse. Take a run that comes out at 12. With 5 stored, the best-time key must still read 5 afterwards, and the last-time key reads 12. With 100 stored, both keys must read 12. Under the present tests neither situation is run at all. A game that wrote 12 into the best-time key in the first case would not be caught.

The third case does not assume which of its two runs is faster. The runs follow the same inputs on the same track, so their times should be close. The physics may still differ by a frame, and I do not want the test to depend on that. It reads lastTime after each run and asserts that boardTime1 equals Mathf.Min of the two. This holds whatever the order. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The retry case also covers something the first test only touches at its end. That test clicks RETRY, waits three frames and asserts that the loaded level is "MainMenu". My case does the same and then calls Play() again. Play() launches the track, checks the loaded level and game mode, checks that the board sits within 0.05 of the Start point, and checks that the camera follows "Board". So the second run is checked for a clean restart as well as for its saved time. I am assuming Launch can navigate from the menu that RETRY returns to. That is probably true, since Launch already starts each test from the menu, but the first run of this case will confirm it.

The ride itself is the same in every case: one press of space for 0.7 seconds, then eight seconds to reach the finish. Written out four times it would become four places to keep in step. I move those two steps into a private helper, RideStraightToFinish, placed next to Play(), and have the first test call it too. That test keeps its own Seconds(1.5f), its TimeText assertion and its Seconds(2) before the helper. So its timing and every check it makes stay as they are. The new cases wait Seconds(3.5f) after Play() and then call the helper, which matches the 1.5 plus 2 seconds the first test waits. The helper's comment records that it expects to be called once the countdown is over.

I also put the two PlayerPrefs keys into constants at the top of the class, BestTimeKey for "boardTime1" and LastTimeKey for "lastTime". The first test's reads switch to them. The strings do not change, because they are the keys the game writes and saved data depends on them. The constants only make sure every case reads and writes the same key, which matters now that the new cases also call PlayerPrefs.SetFloat before launching.

Writing the stored time before Play() assumes two things: that MiniGameTest gives each test fresh preferences, and that launching the game does not wipe them. The first assumption is probably true, since the first test's range check on boardTime1 would otherwise depend on test order. The second still has to be checked. If Launch cleared preferences, the slower-run case would fail on its 5f assertion, which at least makes the problem loud rather than hidden.

For the floating-point comparisons I write the expected stored value as 5f, not 5. An int and a float would have to be inferred to one generic type, and the intent is clearer if the literal is already a float. The other comparisons compare a float read back from PlayerPrefs with another float read back from PlayerPrefs. Exact equality is right there, as it already is in the first test's check that the two keys match.

Each new case ends with NoScriptErrors(), which the first test also calls before it clicks RETRY. A stored best time sends the game down a branch no test has reached, and an exception thrown while comparing or saving should fail the case even if the keys happen to hold the right numbers. The slower-run case also checks that TimeText still shows "5 second penalty". This confirms the run actually reached the result screen, so a best time that is only untouched because the run never finished cannot pass.

Nothing in the level setup changes. The gate layout still gives two of three gates on the straight line, so its comment stays true, and so does the remark about the first test's penalty. The two existing tests that do not finish a run are left as they are. No current check is loosened: the first test asserts the same range, the same equality between the two keys, the same badge, unlock flag, message and return to the menu as before.

@@ -4,6 +4,10 @@
 
 public class BoardTests : MiniGameTest
 {
+	// The best time for track 1 and the time of the latest run, as the game stores them.
+	const string BestTimeKey = "boardTime1";
+	const string LastTimeKey = "lastTime";
+
 	public BoardTests() => UnityHost.SetLevelContent("level_skate1", () =>
 	{
 		// The board is built elsewhere at (5, 0.2, -9). Play expects it within 0.05 of this Start
@@ -53,6 +57,15 @@
 		Click("PLAY >");
 	}
 
+	// Jumps once and rides the straight line x = 0 to the finish. Called 3.5 seconds after PLAY,
+	// when the countdown is over, it ends on the result screen after a run of about 10 to 15
+	// seconds.
+	void RideStraightToFinish()
+	{
+		Hold("space", 0.7f);
+		Seconds(8);
+	}
+
 	[Fact]
 	public void TheBoardCountsDownJumpsDownTheTrackThroughGatesAndSavesItsTime()
 	{
@@ -60,14 +73,13 @@
 		Seconds(1.5f);
 		Assert.Contains(UnityHost.GUITextsShown, t => t.name == "TimeText");
 		Seconds(2);
-		Hold("space", 0.7f);
-		Seconds(8);
+		RideStraightToFinish();
 		GUIText result = GameObject.Find("TimeText").GetComponent<GUIText>();
 		Assert.Contains("5 second penalty", result.text);
 		Assert.Equal("2/3 Gates Cleared.", GameObject.Find("GateText").GetComponent<GUIText>().text);
-		float time = PlayerPrefs.GetFloat("boardTime1");
+		float time = PlayerPrefs.GetFloat(BestTimeKey);
 		Assert.InRange(time, 10, 15);
-		Assert.Equal(time, PlayerPrefs.GetFloat("lastTime"));
+		Assert.Equal(time, PlayerPrefs.GetFloat(LastTimeKey));
 		Assert.Equal("2", Game.GetComponent<BadgeManager>().ReturnBadgesString().Split(',')[31]);
 		Assert.Equal(1, OverController.boardingUnlocked);
 		Assert.True(Shows("WELL DONE!"));
@@ -75,6 +87,28 @@
 		Click("RETRY");
 		Frames(3);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ARetriedRunKeepsTheBetterOfTheTwoTimes()
+	{
+		Play();
+		Seconds(3.5f);
+		RideStraightToFinish();
+		float first = PlayerPrefs.GetFloat(LastTimeKey);
+		Click("RETRY");
+		Frames(3);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// The second run starts from the menu that RETRY returns to, and must load the track and
+		// reset the board just as the first did.
+		Play();
+		Seconds(3.5f);
+		RideStraightToFinish();
+		float second = PlayerPrefs.GetFloat(LastTimeKey);
+		Assert.InRange(second, 10, 15);
+		// The two runs may differ slightly, so the saved best is whichever was faster.
+		Assert.Equal(Mathf.Min(first, second), PlayerPrefs.GetFloat(BestTimeKey));
+		NoScriptErrors();
 	}
 
 	[Fact]
@@ -94,6 +128,20 @@
 		UnityHost.SetTouches();
 		// The headings must differ at one decimal place.
 		Assert.NotEqual(heading, GameObject.Find("Board").transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void ASlowerRunKeepsTheSavedBestTimeButRecordsItsOwn()
+	{
+		// A best time of 5 seconds cannot be beaten by the straight run, which takes 10 to 15.
+		PlayerPrefs.SetFloat(BestTimeKey, 5);
+		Play();
+		Seconds(3.5f);
+		RideStraightToFinish();
+		Assert.Contains("5 second penalty", GameObject.Find("TimeText").GetComponent<GUIText>().text);
+		Assert.Equal(5f, PlayerPrefs.GetFloat(BestTimeKey));
+		Assert.InRange(PlayerPrefs.GetFloat(LastTimeKey), 10, 15);
+		NoScriptErrors();
 	}
 
 	[Fact]
@@ -117,4 +165,18 @@
 		Assert.Equal("Board", Camera.main.GetComponent<GameCamera>().playerTransform.name);
 		Assert.Equal(0, start.z, 2);
 	}
+
+	[Fact]
+	public void AFasterRunReplacesASlowerSavedBestTime()
+	{
+		// A saved 100 seconds is slower than any straight run, so the new time must take its place.
+		PlayerPrefs.SetFloat(BestTimeKey, 100);
+		Play();
+		Seconds(3.5f);
+		RideStraightToFinish();
+		float time = PlayerPrefs.GetFloat(LastTimeKey);
+		Assert.InRange(time, 10, 15);
+		Assert.Equal(time, PlayerPrefs.GetFloat(BestTimeKey));
+		NoScriptErrors();
+	}
 }
